When rated doors fail the hold-open or positive-latch checks, the message is generic. It does not say which picked option caused the failure, how many rated doors are affected, or whether dummy trim or missing latching hardware is at fault. Users need that to know what to change.

Under rated doors, three red results use fixed texts. The hold-open closer arm gives "Hold-open closer arm on rated doors; use a fire-alarm release instead". The mechanical stop/holder gives "Mechanical hold-open on rated doors; ...". The latch check gives "Rated doors must positively latch". The latch test also merges two causes into one condition: no lock function and no exit device, or a lock function of "dummy trim" (even alongside an exit device). That leaves a confusing case. If only push/pull is picked, the general latch check reports "Locking or latching picked", yet this check says the doors must latch and never says why push/pull isn't enough. When dummy trim sits next to an exit device, the user sees the same wording and may think the exit device was overlooked.

I'll keep the ids, levels, short texts and the exact set of cases that get flagged. Only the long texts change. I'll split the compound condition into two branches: one for "dummy trim" and one for no lock function and no exit device. Together they cover exactly what the old `A && B || C` covered, because dummy trim is tested first and the second branch only runs otherwise. Every message will include the rated-door count via Plural, as the missing-closer message already does. The hold-open messages will quote the picked option string. Those strings are lower-cased by PickedNames, but they still match what the user picked. The comment about operator precedence becomes false once the condition is split, so it gets rewritten.

Consider 3 rated doors with only "push plate" under push / pull. Today the text is "Rated doors must positively latch". It becomes "No lock function or exit device picked; 3 rated doors must positively latch, and push/pull alone does not". Now 1 rated door with "wall holder". Today the text is "Mechanical hold-open on rated doors; ...". It becomes "Mechanical hold-open "wall holder" on 1 rated door; ...".

A test should confirm that dummy trim plus an exit device still yields one red rated_latch, and that a lock function other than dummy trim yields none. It should also check that both latch branches keep the Short text "Must latch", so Status labels don't change.

@@ -161,7 +161,7 @@
                         "Needs closer"));
                 else if (closer.Contains("hold-open"))
                     results.Add(Issue("rated_closer", "red",
-                        "Hold-open closer arm on rated doors; use a fire-alarm release instead",
+                        $"Hold-open closer arm \"{closer}\" on {Plural(rated.Count, "rated door")}; use a fire-alarm release instead",
                         "Hold-open arm"));
                 else
                     results.Add(Ok("rated_closer", "Rated doors are self-closing"));
@@ -171,16 +171,22 @@
                 // passes.
                 if (stop.Contains("holder") && !stop.Contains("magnetic") && !stop.Contains("fire alarm"))
                     results.Add(Issue("rated_holdopen", "red",
-                        "Mechanical hold-open on rated doors; use a magnetic holder or closer-holder that releases on fire alarm",
+                        $"Mechanical hold-open \"{stop}\" on {Plural(rated.Count, "rated door")}; use a magnetic holder or closer-holder that releases on fire alarm",
                         "Hold-open"));
 
                 // Needs a positive latch, so a dummy trim doesn't count
                 string latchKey = Get(p, "lock / latch function");
-                // && binds tighter than ||. This is flagged when neither a lock function nor an
-                // exit device is picked, or when the lock function is dummy trim, even alongside
-                // an exit device.
-                if (latchKey == null && Get(p, "exit device") == null || latchKey == "dummy trim")
-                    results.Add(Issue("rated_latch", "red", "Rated doors must positively latch", "Must latch"));
+                // Dummy trim is flagged even alongside an exit device. Otherwise this is flagged when
+                // neither a lock function nor an exit device is picked; push/pull alone never latches.
+                if (latchKey == "dummy trim")
+                    results.Add(Issue("rated_latch", "red",
+                        $"Dummy trim doesn't latch; {Plural(rated.Count, "rated door")} must positively latch",
+                        "Must latch"));
+                else if (latchKey == null && Get(p, "exit device") == null)
+                    results.Add(Issue("rated_latch", "red",
+                        $"No lock function or exit device picked; {Plural(rated.Count, "rated door")} must positively latch" +
+                        (Get(p, "push / pull") != null ? ", and push/pull alone does not" : ""),
+                        "Must latch"));
             }
 
             // ---- pairs ----
